On the hospital management screen, the filter popup always opens with the criteria of the current search. To start an unrelated search, users must undo the old criteria by hand. Let them also open it with the default criteria, leaving the existing filter action as it is.

FilterItem is the only way into HospitalFilterView here, and it always passes the current Filter as the last argument of NavigateToView. That suits refining a search. It does not suit starting over: whatever criteria Filter holds go into the popup, and one left in place by mistake would quietly narrow the next search. What is missing is a second command that opens the same popup from the default criteria.

I take those defaults from CreateDefaultFilter, not from a HospitalFilterDTO I construct myself. It is the screen's own source of defaults, so a default added there later reaches this command too. It delivers its result through an Action<HospitalFilterDTO>, possibly not immediately, so navigation has to happen inside the callback. Changing FilterItem itself would be wrong, because refining the current criteria remains useful. I also don't want to assign the defaults to Filter first: the criteria in force would then be replaced before the user has confirmed anything.

Suppose Filter is an object A carrying one criterion from the last search. Today the only route calls NavigateToView with A, and the popup receives that criterion. With the new command, CreateDefaultFilter yields an object B and NavigateToView receives B, while this code leaves Filter pointing at A. FilterCommand still passes A. If Filter already equals the defaults, both commands lead to the same criteria, which is harmless.

The new command needs no permission check, just as the filter command has none, so the constructor comment about what can always run must cover both. The view still needs a button bound to NewFilterCommand, and it has to be checked that the popup hands back the filter it was given and doesn't rely on it being the same instance as Filter. A test should execute the new command with a non-default Filter and pin down that the popup gets the default criteria, that Filter is untouched, and that FilterCommand still passes the current one.

@@ -26,6 +26,7 @@
         #region Fields
 
         private DelegateCommand _filterCommand;
+        private DelegateCommand _newFilterCommand;
         private DelegateCommand _addCommand;
         private DelegateCommand _editCommand;        
 
@@ -36,9 +37,10 @@
         [ImportingConstructor]
         public HospitalManagementViewModel()
         {
-            // The commands are built once, here. Add and edit carry CanExecute checks. Filter can
-            // always run.
+            // The commands are built once, here. Add and edit carry CanExecute checks. Filter and
+            // new filter can always run.
             _filterCommand = new DelegateCommand(FilterItem);
+            _newFilterCommand = new DelegateCommand(NewFilterItem);
             _addCommand = new DelegateCommand(AddItem, CanAddItem);
             _editCommand = new DelegateCommand(EditItem, CanEditItem);
         }
@@ -56,6 +58,7 @@
         }
 
         public ICommand FilterCommand { get { return _filterCommand; } }
+        public ICommand NewFilterCommand { get { return _newFilterCommand; } }
         public ICommand AddCommand { get { return _addCommand; } }
         public ICommand EditCommand { get { return _editCommand; } }
 
@@ -68,6 +71,19 @@
             // Opens HospitalFilterView in the popup region and passes the current Filter as the
             // last argument.
             NavigateToView("PopupRegion", "HospitalFilterView", null, Filter);
+        }
+
+        /// <summary>
+        /// Opens the same popup as FilterItem, but starting from the default criteria. The current
+        /// Filter is not replaced here.
+        /// </summary>
+        private void NewFilterItem()
+        {
+            // The default filter arrives through a callback, so the popup is opened from there.
+            CreateDefaultFilter(defaultFilter =>
+            {
+                NavigateToView("PopupRegion", "HospitalFilterView", null, defaultFilter);
+            });
         }
 
         private bool CanAddItem()
